When several image libraries write to one message window, nothing in the text says which library a line came from. A count mismatch or a failed load from one library looks just like the same message from another, although each library already has an ID. Add an option, off by default, that puts the library's ID in square brackets at the start of each non-blank line the library writes. Text written in pieces should be labelled once per line, and an empty ID should give no label. With the option off, messages must stay exactly as today. Messages the loader, printer and backup writer send themselves are out of scope.

Today appendText and setText on the library class are bare pass-throughs: each takes a string and hands it to the MessageWindow unchanged. The class also holds libraryID, which starts as "0" and can be replaced through setLibraryID, but nothing on the message path looks at it. So the one piece of information that could tell two libraries apart never reaches the reader of the window.

This matters because the window is meant to be shared. The class comment already says that the loader, printer and backup writer use one window, and a constructor that accepts a supplied window makes it easy to give two libraries the same one. ImageLibraryLow reports a mismatch between the file's N and the in-memory N without naming a file, so with two libraries open that message is ambiguous. The load messages do carry a file name, but not the ID the rest of the program may know the library by.

The two pass-throughs are the right place for the label. Everything a library class says through them gets it without any message text being touched, and existing calls keep their form. Building the ID into each message by hand would mean changing many call sites, and it would be forgotten in the next new one.

The other candidate is the MessageWindow itself, since display settings such as PrintConsoleMessage are forwarded there. I decide against it because the window is the shared part: one label setting on it could not hold two different IDs at once. The ID belongs to the library, so the switch belongs there too. That makes it the one display setting that is stored rather than forwarded, and the comment at the top of the file has to say so, because its present wording would otherwise become false.

Labelling per call would be simpler than labelling per line, but it gives poor results. Several messages contain more than one line, and only the first would be marked. Conversely, a line assembled from several calls would carry a label in the middle. So I go through the text character by character and put the label in front of the first character of each line, remembering between calls whether the last character written ended a line.

Take a library with ID "7" that appends "Inconsistency:\n Library file N = 5\nIn Memory Library N = 4\n". Under the present lines the window receives precisely that string. With the option on it receives "[7] Inconsistency:\n[7]  Library file N = 5\n[7] In Memory Library N = 4\n". The second line shows two spaces after the bracket because the message itself begins that line with a space, and I leave the message's own spacing alone.

For text in pieces, take "Matching " followed by "done\n". Now the window gets those two strings as they are. With the option on, the first call sends "[7] Matching " and the second sends "done\n", because the remembered state says the line is already under way. The next call after that starts a fresh line and is labelled again.

Line ends need a little care. I treat both '\n' and '\r' as ending a line and never put a label in front of either. A "\r\n" pair therefore produces no stray label between its two characters, and blank lines stay blank. That fits exception text, which ImageLibraryLow appends with e.ToString() and which normally uses the platform's line ending. An empty string adds nothing and leaves the remembered state as it was, and null is still handed on as null, so whatever the window does with it today still happens.

The remembered state has to be maintained while the option is off as well. Otherwise, switching it on halfway through a line would label the remainder of that line. With the option off I only look at the last character and return the very string I was given, so the default path neither builds new text nor alters any. An ID that is null or empty goes the same way, since an empty pair of brackets would tell the reader nothing.

Two other operations affect where a line begins. From its name, setText probably replaces the window's contents, so it should always count as starting a line before the text is labelled. Giving the library a different RichTextBox through setRichTextBox also starts afresh, because the unfinished line stays behind in the old box. Setting the same box again must not reset anything, so I compare the new box with the current one before assigning it.

There are limits I accept. The loader, printer and backup writer hold the window themselves, so what they send to it probably does not pass through these methods and stays unlabelled. Line tracking is per library, so if one library leaves a line unfinished and another writes next, the second label lands mid-line. Reading the tail of display3 could avoid that, but it would be costly for a long log and probably no use when Windows display is off. Also, libraries that never receive an ID all show "[0]", so the option only helps once IDs are set. Anything that reads the messages back will probably see the labels too, which is one more reason for keeping the option off by default.

Tests should first pin down that with the option off the window receives the same strings as before, including null. With it on, they should cover the three-line mismatch message, the text in two pieces, "\r\n" with a blank line in between, and an empty ID. A further case should switch the option on in mid-line and expect no label until the next line. It is also worth checking that setText labels its first line after an unfinished append, that a changed ID shows only on lines started afterwards, and that setting the same RichTextBox again leaves an unfinished line unlabelled.

@@ -2,9 +2,11 @@
  * Holds the state shared by the library classes built on it: the MessageWindow used for all
  * messages, and one loader, printer and backup writer that all share that window. It also keeps
  * the current library file names and the row and record counts. Display settings are forwarded to
- * the MessageWindow rather than stored here.
+ * the MessageWindow rather than stored here, except for the library ID label, which is kept here
+ * because it belongs to one library and not to the shared window.
  */
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Peldador.TransApplet80.ImageLibrary80 {
@@ -39,6 +41,16 @@
 	internal bool canLoad;
 
 	internal string libraryID="0";
+	/// <summary>
+	/// Off by default, so messages reach the window exactly as they are written.
+	/// </summary>
+	private bool showLibraryID=false;
+	/// <summary>
+	/// True when the next character this library writes begins a line. It is kept up to date while
+	/// labels are off as well, so that turning them on halfway through a line does not label the
+	/// rest of it.
+	/// </summary>
+	private bool atLineStart=true;
     internal bool useImageID=true;
     private int signatureType;
 
@@ -46,6 +58,10 @@
 	public string getLibraryID(){
 		return this.libraryID;
 	}
+	/// <summary>
+	/// While ShowLibraryID is on, lines started after this call carry the new ID; lines already
+	/// written keep the old one.
+	/// </summary>
 	public bool setLibraryID(string x){
 		this.libraryID=x;
 		return true;
@@ -66,6 +82,19 @@
             msg.PrintConsoleMessage = value;
 		}
 	}
+	/// <summary>
+	/// When on, each non-blank line written through appendText or setText starts with the library
+	/// ID in square brackets, which tells libraries apart that share one MessageWindow. Messages
+	/// sent straight to the MessageWindow are not labelled, and an empty ID gives no label.
+	/// </summary>
+	public bool ShowLibraryID {
+		get {
+			return this.showLibraryID;
+		}
+		set {
+			this.showLibraryID = value;
+		}
+	}
     internal string getConsoleMessage() {
         return msg.getConsoleMessage();
     }
@@ -75,6 +104,10 @@
 		return msg.display3;
 	}
 	public void setRichTextBox(RichTextBox d1) {
+		// An unfinished line stays behind in the old box.
+		if (d1 != msg.display3) {
+			atLineStart = true;
+		}
 		msg.display3 = d1;
 	}
 
@@ -119,11 +152,41 @@
 		imgLibbk2007 = new ImageLibraryBackUp2007(msg);
 	}
 
+	private static bool isLineEnd(char c) {
+		return c == '\n' || c == '\r';
+	}
+
+	/// <summary>
+	/// Puts the library ID in front of every non-blank line that starts in s, and remembers
+	/// whether s ends in the middle of a line. Without a label to show, s is returned as it is.
+	/// </summary>
+	private string labelLines(string s) {
+		if (s == null || s.Length == 0) {
+			return s;
+		}
+		if (!showLibraryID || libraryID == null || libraryID.Length == 0) {
+			atLineStart = isLineEnd(s[s.Length-1]);
+			return s;
+		}
+		string label = "["+libraryID+"] ";
+		StringBuilder labelled = new StringBuilder();
+		for (int i = 0; i < s.Length; i++) {
+			bool lineEnd = isLineEnd(s[i]);
+			if (atLineStart && !lineEnd) {
+				labelled.Append(label);
+			}
+			labelled.Append(s[i]);
+			atLineStart = lineEnd;
+		}
+		return labelled.ToString();
+	}
+
 	internal void appendText(string s) {
-		msg.appendText(s);
+		msg.appendText(labelLines(s));
 	}
 
 	internal void setText(string s) {
-		msg.setText(s);
+		atLineStart = true;
+		msg.setText(labelLines(s));
 	}
 }}
